The catalogue of default logic parameters relies on rules that nothing upholds. Each on/off entry must repeat its own switch marking, and one that forgets it silently comes out as an ordinary parameter. An entry whose position repeats or falls out of order is also accepted without complaint, although position is what tells entries apart.

Make the on/off entries impossible to leave unmarked where they are declared as a group, and make a repeated or out-of-order position fail loudly, naming both entries involved. The catalogue returned today must stay exactly the same: names, positions, values and order.

The catalogue is a long sequence of separate additions to one list, and its correctness rests on conventions described in comments. The header says entries come in ascending Posizione order and that none repeats. The comment near the start says an inserted entry needs a Posizione that no other entry uses. Nothing in the method acts on either statement, so the person adding the next parameter has to read and remember them.

The second convention concerns switches. Every entry from 92 to 127, and the pair at 48 and 49, spells out Tipo=TipoParametroLogica.Switch for itself. That is 38 copies of the same assignment. The final loop then sets IsOnOff from the comparison of Tipo with Switch, so a single forgotten copy changes two properties of the entry at once, and nothing points to the mistake.

Take Test costa at 94. As written today it carries the Switch type, and the loop gives it IsOnOff true. If the same entry were typed without its Tipo, it would keep whatever default ParametroLogica gives, and IsOnOff would be false unless that default happens to be Switch. The name and position would still look right, which makes the slip easy to miss in a run of 36 nearly identical lines.

The position problem is just as quiet. Suppose somebody adds a switch and reuses 94 by mistake. Today the list simply holds two entries at 94 and the method returns normally. Any code that searches by position then probably takes whichever comes first, and the other entry is effectively lost. An entry placed after a higher position is accepted in the same way, and breaks the ordering that the comment on the list promises to callers.

For the switches I want the type to come from the way they are declared. A small private helper, AggiungiSwitch, takes the list and any number of entries, sets Tipo to Switch on each and appends them in the order given. The run from 92 to 127 becomes one call, and the pair at 48 and 49 becomes another. Each entry is then only a name and a position, which is the information that really differs between them.

I pass ParametroLogica objects to the helper and not a bare name and number. That keeps the object initializer style the rest of the method uses, with Nome and Posizione labelled at each entry. It also avoids fixing a numeric type for Posizione in a signature. Generating positions from a starting number would be shorter, but inserting a name in the middle would then shift every later position silently, which is worse than the present risk.

For the ordering I put the check in the final loop, because that loop already visits every entry, however it was added. Checking only inside AggiungiSwitch would leave the plain additions uncovered, and those make up the other part of the catalogue. The loop remembers the previous entry and compares positions. A value less than or equal to the previous one is an error, so a single comparison catches both a duplicate and a step backwards.

Sorting the list at the end would be the obvious alternative, but it treats the wrong problem. It would hide a misplaced entry and would do nothing about two entries sharing a position. Dropping duplicates would be worse still, since it would choose a winner without telling anyone. A debug-only assertion would disappear from release builds. An InvalidOperationException is fitting, because the fault lies in the table itself and not in the argument the caller passed.

The message names both entries with their positions, since either of them may be the wrong one. With the repeated 94 above, placed right after Test costa, the loop reaches the second entry with Test costa as the previous one, finds 94 not greater than 94, and throws with text that begins with Posizione 94 and includes both names. The first entry needs no special value to compare against: there is no previous entry yet, so Tempo lavoro at 0 passes.

With the table as it stands, nothing a caller receives should change. At the borders of the switch groups, 40 is followed by 48, 49 and 50, and 91 is followed by 92, so the comparison holds there. Within the long run the positions rise by one up to 127. I keep every name character for character, including the trailing space in the one at 125, because something may match on that text. Switches still set no Valore, and Test costa still ends with IsOnOff true.

One small difference is the moment at which Tipo is assigned: the helper sets it after construction, where the initializer sets it today. Both happen before the final loop reads it, so IsOnOff is derived from the same value. This assumes Tipo is an ordinary property whose setter does not depend on the order of assignment, which is probably so, but is worth a glance in ParametroLogica. The entries are still constructed anew on each call, so the helper shares nothing between results.

The exception is raised while the list is being built, not later during enumeration, because the method returns a finished list and does not yield entries lazily. The overload that also takes an eeprom string returns this method's result directly, so a broken table would surface at the first request for the standard parameters. That is early enough to be noticed in development, and it cannot happen with the present data. The new exception type needs the System namespace imported, and the header and the insertion comment need to mention the check.

A test should go through the parser's public surface, since this method is private, and which entry point is handiest still has to be checked. It should pin that positions strictly increase, that 48, 49 and everything from 92 to 127 come back as Switch with IsOnOff true, and that Corrente preriscaldo at 60 keeps its Valore of 30. The failure branch cannot be reached with a valid table, and I would not open up the method only to exercise it. Its value is that any test requesting the catalogue fails as soon as someone adds a bad position.

@@ -4,10 +4,12 @@
  * Posizione order from 0 to 127, and no Posizione repeats, so a position identifies one entry even
  * where names coincide. Entries that set no Tipo fill most of the range up to 91, and Switch
  * entries fill 92 to 127 plus 48 and 49. A final pass stamps the caller's mapping type on every
- * entry and derives IsOnOff from Tipo before the list is returned.
+ * entry, derives IsOnOff from Tipo and checks that Posizione always rises before the list is
+ * returned.
  */
 namespace TELVIDEX.Ubase.IConnector
 {
+    using System;
     using System.Collections.Generic;
     using TELVIDEX.Ubase.Entita;
 
@@ -26,7 +28,7 @@
             var list=new List<ParametroLogica>();
             // The entries from here to Posizione 10 sit two positions apart (0, 2, 4, 6, 8, 10),
             // unlike the later block where most neighbours are one apart. Any entry inserted here
-            // needs a Posizione no other entry uses.
+            // needs a Posizione strictly between its neighbours, which the final loop checks.
             list.Add(new ParametroLogica{Nome="Tempo lavoro",Posizione=0,Valore=60});
             list.Add(new ParametroLogica{Nome="Tempo lavoro motore 1",Posizione=2,Valore=60});
             list.Add(new ParametroLogica{Nome="Tempo lavoro motore 2",Posizione=4,Valore=60});
@@ -41,8 +43,9 @@
             list.Add(new ParametroLogica{Nome="Tempo rallentamento",Posizione=40});
             // These two switches at 48 and 49 are the only Switch entries below position 92. Like
             // every switch here, they set no Valore.
-            list.Add(new ParametroLogica{Nome="Serratura sempre attiva",Posizione=48, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Serratura attiva in chiusura",Posizione=49, Tipo=TipoParametroLogica.Switch});
+            AggiungiSwitch(list,
+                new ParametroLogica{Nome="Serratura sempre attiva",Posizione=48},
+                new ParametroLogica{Nome="Serratura attiva in chiusura",Posizione=49});
             list.Add(new ParametroLogica{Nome="Tempo sgombero",Posizione=50,Valore=15});
             list.Add(new ParametroLogica{Nome="Corrente preriscaldo",Posizione=60,Valore=30});
             // The name Tempo sgombero appears at 50, 65 and 66, so a lookup by Nome matches more
@@ -77,46 +80,54 @@
             list.Add(new ParametroLogica{Nome="Frenatura emergenza",Posizione=91, Valore=60});
             // From here to 127, every position holds one Switch entry, 36 in all, none with a
             // Valore.
-            list.Add(new ParametroLogica{Nome="Test phot apertura",Posizione=92, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Test phot chiusura",Posizione=93, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Test costa",Posizione=94, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="2° funzione start",Posizione=95, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Master/Slave",Posizione=96, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Codice fisso",Posizione=97, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Test fotocellule",Posizione=98, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Apprendimento radio",Posizione=99, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Tipo serratura",Posizione=100, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Blocca impulsi in apertura",Posizione=101, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Blocca impulsi in TCA",Posizione=102, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="TCA attivo",Posizione=103, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Colpo ariete in apertura",Posizione=104, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="2 passi",Posizione=105, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Preallarme",Posizione=106, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Mantenimento blocco",Posizione=107, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Uomo presente",Posizione=108, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Calcolo tempi",Posizione=109, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Preriscaldamento",Posizione=110, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="3 passi",Posizione=111, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Chiusura rapida",Posizione=112, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Blocca impulsi in chiusura",Posizione=113, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Luce di Zona/Cortesia",Posizione=114, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Orologio su pedonale",Posizione=115, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Allarme cancello aperto/Luce scale",Posizione=116, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="1 Motore attivo",Posizione=117, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Fotocellula esclusa in apertura",Posizione=118, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Uscita segnalazione",Posizione=119, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Frenatura",Posizione=120, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Rallentamento",Posizione=121, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Colpo ariete in chiusura",Posizione=122, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="2° funzione costa",Posizione=123, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="2° funzione lampeggiante",Posizione=124, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Inversione logica motori ",Posizione=125, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="2° funzione pedonale",Posizione=126, Tipo=TipoParametroLogica.Switch});
-            list.Add(new ParametroLogica{Nome="Antipanico",Posizione=127, Tipo=TipoParametroLogica.Switch});
+            AggiungiSwitch(list,
+                new ParametroLogica{Nome="Test phot apertura",Posizione=92},
+                new ParametroLogica{Nome="Test phot chiusura",Posizione=93},
+                new ParametroLogica{Nome="Test costa",Posizione=94},
+                new ParametroLogica{Nome="2° funzione start",Posizione=95},
+                new ParametroLogica{Nome="Master/Slave",Posizione=96},
+                new ParametroLogica{Nome="Codice fisso",Posizione=97},
+                new ParametroLogica{Nome="Test fotocellule",Posizione=98},
+                new ParametroLogica{Nome="Apprendimento radio",Posizione=99},
+                new ParametroLogica{Nome="Tipo serratura",Posizione=100},
+                new ParametroLogica{Nome="Blocca impulsi in apertura",Posizione=101},
+                new ParametroLogica{Nome="Blocca impulsi in TCA",Posizione=102},
+                new ParametroLogica{Nome="TCA attivo",Posizione=103},
+                new ParametroLogica{Nome="Colpo ariete in apertura",Posizione=104},
+                new ParametroLogica{Nome="2 passi",Posizione=105},
+                new ParametroLogica{Nome="Preallarme",Posizione=106},
+                new ParametroLogica{Nome="Mantenimento blocco",Posizione=107},
+                new ParametroLogica{Nome="Uomo presente",Posizione=108},
+                new ParametroLogica{Nome="Calcolo tempi",Posizione=109},
+                new ParametroLogica{Nome="Preriscaldamento",Posizione=110},
+                new ParametroLogica{Nome="3 passi",Posizione=111},
+                new ParametroLogica{Nome="Chiusura rapida",Posizione=112},
+                new ParametroLogica{Nome="Blocca impulsi in chiusura",Posizione=113},
+                new ParametroLogica{Nome="Luce di Zona/Cortesia",Posizione=114},
+                new ParametroLogica{Nome="Orologio su pedonale",Posizione=115},
+                new ParametroLogica{Nome="Allarme cancello aperto/Luce scale",Posizione=116},
+                new ParametroLogica{Nome="1 Motore attivo",Posizione=117},
+                new ParametroLogica{Nome="Fotocellula esclusa in apertura",Posizione=118},
+                new ParametroLogica{Nome="Uscita segnalazione",Posizione=119},
+                new ParametroLogica{Nome="Frenatura",Posizione=120},
+                new ParametroLogica{Nome="Rallentamento",Posizione=121},
+                new ParametroLogica{Nome="Colpo ariete in chiusura",Posizione=122},
+                new ParametroLogica{Nome="2° funzione costa",Posizione=123},
+                new ParametroLogica{Nome="2° funzione lampeggiante",Posizione=124},
+                new ParametroLogica{Nome="Inversione logica motori ",Posizione=125},
+                new ParametroLogica{Nome="2° funzione pedonale",Posizione=126},
+                new ParametroLogica{Nome="Antipanico",Posizione=127});
             // Runs once over the finished list, so each entry, wherever it was added above, gets
             // the same mapping type and a derived IsOnOff.
+            // A Posizione that repeats or falls back is a mistake in the table above, so it throws.
+            ParametroLogica precedente = null;
             foreach (var par in list)
             {
+                if (precedente != null && par.Posizione <= precedente.Posizione)
+                {
+                    throw new InvalidOperationException("Posizione " + par.Posizione + " (" + par.Nome + ") non segue " + precedente.Posizione + " (" + precedente.Nome + ") nei parametri standard.");
+                }
+                precedente = par;
                 par.TipoMappatura = tipo;
                 // IsOnOff is true exactly when Tipo is Switch. For example, Test costa at 94 gets
                 // true, while TCA at 20 sets no Tipo and gets false unless the Tipo default is
@@ -127,5 +138,15 @@
             // above.
             return list;
         }
+
+        /// <summary>Appends the entries in the order given, marking each one as a Switch.</summary>
+        private static void AggiungiSwitch(List<ParametroLogica> list, params ParametroLogica[] switches)
+        {
+            foreach (var par in switches)
+            {
+                par.Tipo = TipoParametroLogica.Switch;
+                list.Add(par);
+            }
+        }
     }
 }
